When a scene fails to build, the error says nothing about where it happened. A scene script whose public field cannot be filled in fails with a bare message from the component machinery that names neither the script nor the field. No message says which of the registered scenes was loading, and "scan" and "scan again" share one builder. Failures while building a scene should say which scene and, where it applies, which script field broke. They should still keep the original exception as the cause, so the mistake can be found without a debugger.

Every scene here is built by a small builder that Register hands to Host.Register under a name. Most builders lean on Script<T>. It adds the script to a fresh object and then walks the script's public instance fields that are still null. Each such field of a handled type gets a GameObject from Get, a new RectTransform, a component found on or added to a holder object of the field's name, or a Texture2D. Nothing in that loop or in the builders catches anything. Whatever the component code or reflection throws goes straight up, carrying only its own message.

That message is usually useless. The likeliest break is holder.AddComponent(f.FieldType). If a scene script declares a public field of an abstract component type, or of a component whose construction throws, the exception comes from deep inside component creation. It probably reaches us wrapped in a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation." It names neither UI_Comtroller nor the field. One level up, nothing says which scene was loading. Since "scan" and "scan again" both register Scan, even a stack trace does not tell them apart.

I want two layers of context. The first goes inside Script<T>. I wrap the body of the field loop in a try/catch and rethrow an InvalidOperationException. Its message names the script type, the field and its type, and the object the script sits on, then gives the cause's own message. The original exception stays as InnerException. The second layer goes around each builder. A small Build helper runs the builder and rethrows as InvalidOperationException, prefixing the scene's registered name. Put together, a broken field reads as one sentence: which scene, which script, which field, and why.

Both rethrows need the real cause's text. So I add a one-line helper that takes the message of a TargetInvocationException's InnerException when there is one, and the exception's own message otherwise. System.Reflection is already imported for BindingFlags, so no new import is needed. Exceptions that do not come through reflection pass their own message unchanged.

I could instead give every builder its own try/catch. That would spread the same block over Menu, Video, Form and the partial files for Scan, Solve and Study. Wrapping at registration covers all nine entries in one place, the inline lambdas for "测试" and "ReadCamera" included. I pass Host.Register a new parameterless lambda that calls Build, rather than passing Build's result. That way the argument converts to whatever void, parameterless delegate Register takes, exactly as the method groups and lambdas do today. The indices 0, 1, 2, 4, 5 and 6 and the three registrations without an index stay as they are. I also considered a check in Script<T> that the names in hidden exist already. A scene may well hide an object on purpose that no field names and nothing else has made yet, so turning that into an error could break scenes that work. I leave it alone.

Take an example. Suppose a scene script's public field is typed as an abstract component, and the "menu" scene loads. Today the exception probably surfaces with only the invocation wrapper's generic text, or with a creation error about an abstract type. Nothing ties it to UI_Comtroller or to the menu. Afterwards the message reads roughly: Scene "menu" could not be built: UI_Comtroller.panel (Behaviour) could not be wired on "UI_Comtroller": followed by the underlying reason. The chain of InnerExceptions still leads to the original. A builder that fails outside Script<T>, such as a cube built wrongly in Solve, now reads Scene "solve" could not be built: followed by its own message.

A caller will notice one thing. An exception escaping a scene builder is now always an InvalidOperationException with the original as InnerException, where before it was whatever type the failing code threw. Successful builds behave exactly as before. The loop still visits the same fields in the same order and sets the same values, and fields of unhandled types, such as Circumstance on PageUPDown, are still left for the builder to fill. Wrapping is nested but not repeated. Script<T> wraps once, Build wraps once more, and since no builder calls Build itself, the scene prefix never appears twice.

Edge cases are few. An exception thrown while hiding objects, or by AddComponent<T> itself, is not wrapped by Script<T>. It still gets the scene prefix from Build, which is enough to find it. A TargetInvocationException without an inner exception keeps its own message rather than failing in the helper. Scene names are copied into the message as registered, the non-ASCII one included.

A test should load a scene whose script has a field that cannot be filled. It should assert that the thrown InvalidOperationException's message contains the scene name, the script type and the field name, and that the innermost exception is the original. A second case should check that every registered scene still builds without throwing, so the lambda wrapping changes nothing for the working scenes.

@@ -10,19 +10,19 @@
 {
     public static void Register()
     {
-        Host.Register("menu", Menu, 0);
-        Host.Register("scan", Scan, 1);
-        Host.Register("solve", Solve, 2);
-        Host.Register("scan again", Scan, 4);
-        Host.Register("S1", Study, 5);
-        Host.Register("video", Video, 6);
-        Host.Register("测试", () => Script<LoadingScene>("Loading"));
-        Host.Register("Form1", Form);
-        Host.Register("ReadCamera", () =>
+        Host.Register("menu", () => Build("menu", Menu), 0);
+        Host.Register("scan", () => Build("scan", Scan), 1);
+        Host.Register("solve", () => Build("solve", Solve), 2);
+        Host.Register("scan again", () => Build("scan again", Scan), 4);
+        Host.Register("S1", () => Build("S1", Study), 5);
+        Host.Register("video", () => Build("video", Video), 6);
+        Host.Register("测试", () => Build("测试", () => Script<LoadingScene>("Loading")));
+        Host.Register("Form1", () => Build("Form1", Form));
+        Host.Register("ReadCamera", () => Build("ReadCamera", () =>
         {
             Camera.On();
             Script<ReadCamera>("ReadCamera").plane1.AddComponent<Renderer>();
-        });
+        }));
     }
 
     /// <summary>
@@ -36,14 +36,21 @@
         var script = go.AddComponent<T>();
         foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
         {
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Get(f.Name));
-            else if (f.FieldType == typeof(RectTransform)) f.SetValue(script, new GameObject(f.Name, typeof(RectTransform)).transform);
-            else if (typeof(Component).IsAssignableFrom(f.FieldType))
+            try
             {
-                var holder = Get(f.Name);
-                f.SetValue(script, holder.Components.FirstOrDefault(f.FieldType.IsInstanceOfType) ?? holder.AddComponent(f.FieldType));
+                if (f.FieldType == typeof(GameObject)) f.SetValue(script, Get(f.Name));
+                else if (f.FieldType == typeof(RectTransform)) f.SetValue(script, new GameObject(f.Name, typeof(RectTransform)).transform);
+                else if (typeof(Component).IsAssignableFrom(f.FieldType))
+                {
+                    var holder = Get(f.Name);
+                    f.SetValue(script, holder.Components.FirstOrDefault(f.FieldType.IsInstanceOfType) ?? holder.AddComponent(f.FieldType));
+                }
+                else if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(8, 8));
             }
-            else if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(8, 8));
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name}.{f.Name} ({f.FieldType.Name}) could not be wired on \"{name}\": {Why(e)}", e);
+            }
         }
         foreach (string h in hidden) Get(h).SetActive(false);
         return script;
@@ -59,6 +66,9 @@
         go.transform.SetParent(parent.transform);
         return go;
     }
+
+    /// <summary>The message of the failure itself, unwrapped from a reflective call.</summary>
+    static string Why(Exception e) => (e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e).Message;
 
     static void Menu()
     {
@@ -84,4 +94,14 @@
         foreach (var f in typeof(Form1).GetFields().Where(f => f.FieldType == typeof(GameObject)))
             ((GameObject)f.GetValue(form)).AddComponent<Image>().color = Color.gray;
     }
+
+    /// <summary>Runs a scene's builder; a failure is raised again naming the scene, with the cause kept inside.</summary>
+    static void Build(string scene, Action build)
+    {
+        try { build(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Scene \"{scene}\" could not be built: {Why(e)}", e);
+        }
+    }
 }
